A bot that has reached the Transform it follows does not settle. It plans a fresh path straight away although the target has stood still, unless the target happens to be near the world origin. Going to the origin as a fixed point can be ignored altogether, and a teleport while following leaves the bot on its old path.

A bot that has arrived should wait until its target has moved recalculatePathDist, or until it has itself been displaced that far. The origin should work like any other place, and a teleport should always continue from the new position.

The trouble starts on arrival. When the last corner is reached, the path is set to null and _targetPoint is overwritten with Vector3.zero. That zero is meant to say "no destination", so that a later MoveToPoint to the same spot is not skipped. But _targetPoint is also what the follow check compares the target's position with, and there zero is read as a real place in the world.

Take a target standing at (10, 0, 0) with recalculatePathDist at its default of 2. The bot comes within stopingDistance, movementDirection is zeroed and _targetPoint becomes the origin. On the next update the follow check measures 10 units between target and origin, which is at least 2, so a path is computed to a target that has not moved. Each arrival sets this up again, and the bot probably twitches between standing and stepping. If _targetPoint keeps (10, 0, 0), the measured distance is 0 and nothing is recomputed until the target really moves.

Near the origin the same mix-up errs the other way. Suppose the bot arrives at a target at (1, 0, 0), which then walks to (-1.5, 0, 0). That is 2.5 units from the path end, but the present check sees 1.5 units from the origin and stays idle. With the point kept, it sees 2.5 and follows. MoveToPoint has its own version: _targetPoint starts out as Vector3.zero, so a first unforced move to the origin compares equal and returns without computing anything.

I considered a separate flag for "has a destination", but the path already carries that information. It is null before the first move and null again after arrival, so MoveToPoint only needs to skip an equal point while a path exists. An unforced call to the spot just reached still computes a path, as the zero reset intended, and now that holds for the origin too. Callers pass a force argument that depends on whether the position has changed. A forced call goes through as before, and an unforced repeat of the same point during a live path is still skipped.

Keeping the point does take away one accidental benefit. Today the constant replanning also brings back a bot that gets pushed off after arriving, or that is placed elsewhere by a respawn. To keep that, I remember where the bot stood when it arrived and let it plan again once it is recalculatePathDist or more from there. I measure from its own stopping place and not from the target, because a partial path can end far from the target, and a distance to the target would then trigger replanning on every arrival.

Teleporting needs care as well. TeleportToPoint rebuilds the path only when there is no followed Transform, and its comment leaves the other case to the next update. That update only looks at how far the target has moved. A bot teleported from (4, 0, 0) to (30, 0, 0) halfway towards a still target at (10, 0, 0) therefore keeps the corners laid out from its old position. Calling SetTarget with the current target rebuilds the path at once, also for short teleports after arrival that the displacement check would not catch. The fixed-point case keeps its condition: a live path is rebuilt, and with no path nothing happens.

One difference will be noticed in play. After arriving, the bot no longer trails every small step of its target but waits for the full recalculatePathDist. That is what the description at the top of the class promises, so I treat it as the wanted behaviour. That description also has to mention displacement and the case where no path is left.

Tests should pin down that movementDirection stays zero over several updates after arrival at a still target, and that following resumes when the target moves 2 units or the bot is shifted 2 units. They should also cover a first unforced MoveToPoint to Vector3.zero, a repeated move to a spot already reached, and a teleport during following with the target at rest.

@@ -1,7 +1,8 @@
 /*
  * Steers the bot's player along a NavMesh path. SetTarget follows a Transform and recomputes the
- * path once it has moved recalculatePathDist or more from the last path end. MoveToPoint goes to a
- * fixed point and recomputes only when the point changes or when forced. Each LateUpdate, unless
+ * path once it has moved recalculatePathDist or more from the last path end, or once the bot has
+ * arrived and is then displaced that far from where it stopped. MoveToPoint goes to a fixed point
+ * and recomputes only when the point changes, when forced or when no path is left. Each LateUpdate, unless
  * stop is set, it points movementDirection at the current path corner. It moves to the next corner
  * within stopingDistance and drops the path after the last one. Facing follows movement while the
  * player is not firing.
@@ -25,6 +26,8 @@
 	
 	private NavMeshPath path = null;
 	private int currentPathPoint = 0;
+	// Where the bot stood when it finished its last path.
+	private Vector3 arrivalPoint = Vector3.zero;
 	
 	private NavMeshHit hit = new NavMeshHit();
 
@@ -59,7 +62,8 @@
 		
 		// Unity's Vector3 equality is approximate, so a nearly identical point does not trigger a
 		// new path.
-		if ( ! forceRecalculate && _targetPoint == point)
+		// Without a path (before the first move or after arriving) the point is always accepted.
+		if ( ! forceRecalculate && path != null && _targetPoint == point)
 		{
 			return;
 		}
@@ -69,14 +73,18 @@
 	}
 	
 	/// <summary>
-	/// After a teleport, a path toward a fixed point is rebuilt from the new position. When
-	/// following a Transform, the next update handles it instead.
+	/// After a teleport, the path is rebuilt from the new position. A followed Transform always
+	/// gets a new path, a fixed point only while the bot is still on its way there.
 	/// </summary>
 	public void TeleportToPoint(Vector3 point)
 	{
 		ai.player.transform.position = point;
 		
-		if (_target == null && path != null)
+		if (_target != null)
+		{
+			SetTarget(_target);
+		}
+		else if (path != null)
 		{
 			MoveToPoint(_targetPoint, true);
 		}
@@ -146,7 +154,11 @@
 			return;
 		}
 		
-		if (_target != null && Vector3.Distance(_target.transform.position, _targetPoint) >= recalculatePathDist)
+		// While following, the path is null only after arriving. The bot then stays put until the
+		// target moves away or the bot itself is displaced, for example by a push or a respawn.
+		if (_target != null
+			&& (Vector3.Distance(_target.transform.position, _targetPoint) >= recalculatePathDist
+				|| (path == null && Vector3.Distance(transform.position, arrivalPoint) >= recalculatePathDist)))
 		{
 			_targetPoint = _target.transform.position;
 			CalculatePathTo(_targetPoint);
@@ -166,9 +178,9 @@
 			{
 				path = null;
 				currentPathPoint = 0;
-				// Resetting the point means a later MoveToPoint to the same spot is not skipped,
-				// unless that spot is the origin.
-				_targetPoint = Vector3.zero;
+				// _targetPoint is kept, so that a followed target is still measured from the path
+				// end. MoveToPoint to the same spot is not skipped, because the path is null.
+				arrivalPoint = transform.position;
 				ai.player.moveController.movementDirection = Vector3.zero;
 				
 				return;
